A .winmd file that also contains native code loses its Windows Runtime header when the loader rewrites it. The loader files each image under a single kind, and native code wins over the extension, so such a file is handled as an ordinary mixed-mode assembly. Its rewritten image should get both treatments: loaded and written as an image with native code, with its existing Windows Runtime header kept. Later stages should not lose that information just because the component is not IL-only. Pure mixed-mode assemblies, IL-only .winmd files and ordinary assemblies must load as they do today, and the existing coarse classification must keep its answers.

The trouble starts with how an image is described. ClassifyImage returns one of three values, Default, Cpp or WinRT, and it tests for native code first. If the image is not IL-only it answers Cpp and never looks at the extension. Only an IL-only image gets as far as the comparison with .winmd. So the two facts the loader cares about, whether there is native code and whether this is a Windows Runtime metadata file, are squeezed into one answer that can carry only one of them.

That would not matter if the answer were used only to decide whether to normalize. It is also passed to NormalizeFileImage, where it drives three separate choices. The load options are NativeMode when the kind is Cpp. The first writer argument is true when the kind is Cpp. And preserveExistingWindowsRuntimeHeader is true only when the kind is WinRT. The first two follow from native code and the third from the Windows Runtime side, so for an image that is both, the third choice comes out wrong.

Take Component.winmd with the ILOnly attribute clear. Today ClassifyImage gives Cpp, the assembly is loaded with NativeMode, the first writer argument is true, and preserveExistingWindowsRuntimeHeader is false. The image handed on was a Windows Runtime component on disk, yet the writer is told not to keep the header that says so. A later stage that reads the header to recognize such a component probably mistakes it for a plain mixed-mode assembly, and nothing at this point signals that anything was dropped.

What I want is for each option to follow the fact it depends on. I describe an image by a set of traits, NativeCode and WindowsRuntime, held in a flags enum called ImageTraits. GetImageTraits works out the two independently: the first from the header bit, the second from the extension, with the same case-insensitive comparison as now. For the same Component.winmd the result is both flags together, so NativeMode and the true first argument stay, and preserveExistingWindowsRuntimeHeader becomes true.

The smaller alternative is a fourth ImageKind member for the combined case. I decide against it because every comparison with Cpp or WinRT would then have to remember the combined member too, and forgetting one would bring back exactly this kind of mistake. It would also change what ClassifyImage returns for a non-IL-only .winmd. That method is internal, so other code in the assembly or its tests probably relies on its answers, and code comparing with Cpp would silently stop matching.

Another option is to test the extension again inside NormalizeFileImage, since the path is already a parameter there. That would fix the one argument, but the rule for what counts as a Windows Runtime file would then live in two places, and the kind passed in would still claim something incomplete. I prefer to settle the facts once, before the cache is consulted, and have the rewriting step receive them whole.

ClassifyImage therefore stays, with its signature and its order of precedence. It now asks GetImageTraits and translates the result: Cpp if NativeCode is set, otherwise WinRT if WindowsRuntime is set, otherwise Default. Its documentation, which says a non-IL-only image is Cpp whatever its extension, remains true. I add a summary to ImageKind saying that it names only one reason, so that nobody picks it again for a decision that needs both.

There is one small difference inside ClassifyImage: the extension is now read even when the image is not IL-only. For any path that names a real file this changes nothing. Older runtimes can reject a path with illegal characters in Path.GetExtension, where the present code returns Cpp before reaching it. In GetFileImage the point is moot, because the file has already been opened and a PE reader obtained from it by then.

The translation from traits to options goes into a small private class, NormalizationSettings. It exposes the load options and builds the PeWriterOptions, so the reasons for the two sides sit next to each other instead of being spread through NormalizeFileImage. The remaining writer settings keep their values: tokens and RVAs are kept, existing security declarations are not preserved, neither directory entry is kept, and no loader is prepended. I leave keepWindowsRuntimeDirectoryEntry false as well, because it is already false for IL-only .winmd files and I want the combined case to match them there.

The condition for going through the cache becomes a comparison with ImageTraits.None. That is the same set of images as before, since a kind other than Default means exactly that the image is not IL-only or that it has the .winmd extension. Images with neither trait still reach IsAssemblyPatchingPossiblyNecessary as they do now. The ownership of the returned image does not change either, as the cache receives the same file image and fills the same out variable.

The other inputs should come out just as they do today. MixedLib.dll without the ILOnly attribute has only NativeCode, so it gets NativeMode, a true first argument and a false header setting. Component.WINMD with the attribute set has only WindowsRuntime, so it gets LoadAssemblyOptions.None, a false first argument and a true header setting. MyLib.dll with the attribute set has no trait and is never normalized. Only the image with both traits sees a different option.

The cache needs some thought. GetImage can return a stored result without calling the delegate, so a combined image normalized earlier may still come back without its header. Whether stored entries are tied to the version of the tool has to be checked on the cache side. If they are not, clearing the cache once is enough, because the source file itself is untouched. I do not want to alter how entries are identified or stored for a case this narrow.

I also rely on the writer accepting its native mode together with the preserved Windows Runtime header. The two are separate arguments, which suggests they are meant to combine, but until now this loader has never asked for both at once, so that needs checking with a real component. For a .winmd file whose header carries no Windows Runtime marking, the word Existing in the option name suggests that preserving probably does nothing, which is what I would want.

Tests can pin most of this without loading an assembly. GetImageTraits should give both flags for a non-IL-only .winmd in lower and upper case, one flag for each pure case, and None for an IL-only .dll. ClassifyImage should still give Cpp, Cpp, WinRT and Default for a non-IL-only .winmd, a non-IL-only .dll, an IL-only .winmd and an IL-only .dll. One integration test should normalize a component with native code from an empty cache and check that the resulting image still has its Windows Runtime header.

@@ -1,10 +1,11 @@
 /*
  * Turns an assembly file into an in-memory image that later stages can read, rewriting the file
- * first when needed. GetFileImage reads the file and classifies it from its PE header and path.
- * Images classified as Cpp or WinRT go through ClrImageLoaderCache, which either returns a stored
- * result or calls NormalizeFileImage to reload the assembly in a runtime-only domain and write it
- * again with PeWriter. Other images are returned as read, after WindowsRuntime flags are cleared
- * in their assembly reference rows when the file name allows it.
+ * first when needed. GetFileImage reads the file and finds its traits from its PE header and path.
+ * Images that have native code, are Windows Runtime metadata files, or both, go through
+ * ClrImageLoaderCache, which either returns a stored result or calls NormalizeFileImage to reload
+ * the assembly in a runtime-only domain and write it again with PeWriter. Other images are
+ * returned as read, after WindowsRuntime flags are cleared in their assembly reference rows when
+ * the file name allows it.
  */
 using System;
 using System.Reflection;
@@ -22,9 +23,25 @@
 [Obfuscation( Exclude = true, ApplyToMembers = true )]
 internal class ClrImageLoader
 {
+    /// <summary>
+    /// The coarse class of an image, as given by ClassifyImage. It names one reason only, so a
+    /// .winmd file that has native code appears here as Cpp. Use ImageTraits where both matter.
+    /// </summary>
     internal enum ImageKind
     {
         Default, Cpp, WinRT
+    }
+
+    /// <summary>
+    /// The independent facts that decide whether and how an image is rewritten. An image can have
+    /// both traits at once; an image with none is not rewritten.
+    /// </summary>
+    [Flags]
+    internal enum ImageTraits
+    {
+        None = 0,
+        NativeCode = 1,
+        WindowsRuntime = 2
     }
 
     private readonly ClrImageLoaderCache cache;
@@ -68,17 +85,40 @@
     /// </summary>
     internal static ImageKind ClassifyImage(string path, bool isILOnly)
     {
+        var traits = GetImageTraits(path, isILOnly);
+
+        if ((traits & ImageTraits.NativeCode) != 0)
+        {
+            return ImageKind.Cpp;
+        }
+
+        if ((traits & ImageTraits.WindowsRuntime) != 0)
+        {
+            return ImageKind.WinRT;
+        }
+
+        return ImageKind.Default;
+    }
+
+    /// <summary>
+    /// Finds each trait on its own: NativeCode when the image is not IL-only, WindowsRuntime when
+    /// the extension is .winmd in any letter case.
+    /// </summary>
+    internal static ImageTraits GetImageTraits(string path, bool isILOnly)
+    {
+        var traits = ImageTraits.None;
+
         if (!isILOnly)
         {
-            return ImageKind.Cpp;
-        }
-
-        if ( string.Equals(Path.GetExtension( path ), ".winmd", StringComparison.OrdinalIgnoreCase) )
-        {
-            return ImageKind.WinRT;
-        }
-
-        return ImageKind.Default;
+            traits |= ImageTraits.NativeCode;
+        }
+
+        if (string.Equals(Path.GetExtension(path), ".winmd", StringComparison.OrdinalIgnoreCase))
+        {
+            traits |= ImageTraits.WindowsRuntime;
+        }
+
+        return traits;
     }
 
     private static LocalAllocFileImage ReadFileImage( string path )
@@ -99,16 +139,17 @@
                 return normalizedFileImage;
             }
 
-            // Read attributes from the header and determine what stubs are needed.
-            var imageKind =
-                ClassifyImage(path, (peReader.ImageProperties.Attributes & ImageAttributes.ILOnly) != 0);
+            // Read attributes from the header and find every reason there is to rewrite the image.
+            var imageTraits =
+                GetImageTraits(path, (peReader.ImageProperties.Attributes & ImageAttributes.ILOnly) != 0);
 
             // The cache may hand back fileImage itself, for an empty cache record, or a new image.
             // The finally block disposes fileImage only in the second case, so the caller owns
             // whatever is returned.
-            if (imageKind != ImageKind.Default)
-            {
-                this.cache.GetImage(path, fileImage, image => this.NormalizeFileImage(this.domain, path, peReader, imageKind), out normalizedFileImage, out var assemblyCachePath );
+            if (imageTraits != ImageTraits.None)
+            {
+                var settings = new NormalizationSettings(imageTraits);
+                this.cache.GetImage(path, fileImage, image => this.NormalizeFileImage(this.domain, path, peReader, settings), out normalizedFileImage, out var assemblyCachePath );
             }
             else if ( IsAssemblyPatchingPossiblyNecessary( path ) )
             {
@@ -148,7 +189,11 @@
         }
     }
 
-    private LocalAllocFileImage NormalizeFileImage(Domain domain, string path, PeReader peReader, ImageKind imageKind)
+    /// <summary>
+    /// Loads the assembly and writes it again, both with the options that the settings derive from
+    /// the traits of the image.
+    /// </summary>
+    private LocalAllocFileImage NormalizeFileImage(Domain domain, string path, PeReader peReader, NormalizationSettings settings)
     {
         var bindingConfiguration = new BindingConfiguration();
         bindingConfiguration.ReferenceContext.AssemblyLocatorPolicies.Add(new GacAssemblyLocatorPolicy());
@@ -157,7 +202,7 @@
             ? new Domain(this.nativePlatformInfo, null, bindingConfiguration)
             : Domain.CreateRuntimeOnlyDomain(domain);
 
-        var assembly = runtimeOnlyDomain.LoadAssembly(path, peReader, imageKind == ImageKind.Cpp ? LoadAssemblyOptions.NativeMode : LoadAssemblyOptions.None);
+        var assembly = runtimeOnlyDomain.LoadAssembly(path, peReader, settings.LoadOptions);
 
         var manifestModule = assembly.ManifestModule;
 
@@ -168,17 +213,7 @@
             manifestModule.ImageProperties.Attributes |= ImageAttributes.Requires32Bits;
         }
 
-        // Tokens and RVAs are kept, the WinRT header is preserved only for WinRT images, and the
-        // first argument is true only for Cpp images.
-        var writerOptions = new PeWriterOptions(
-            imageKind == ImageKind.Cpp,
-            keepTokens: true,
-            keepRvas: true,
-            preserveExistingSecurityDeclarations: false,
-            preserveExistingWindowsRuntimeHeader: imageKind == ImageKind.WinRT,
-            keepWindowsRuntimeDirectoryEntry: false,
-            keepDotNetDirectoryEntry: false,
-            prependLoader: false);
+        var writerOptions = settings.CreateWriterOptions();
 
         using var writer = new PeWriter(manifestModule, writerOptions, StrongNameOptions.None, null);
 
@@ -186,4 +221,40 @@
 
         return memoryPeFile;
     }
+
+    /// <summary>
+    /// Turns the traits of an image into the options for loading it and for writing it again. Each
+    /// option follows the one trait it depends on, so an image with both traits gets both treatments.
+    /// </summary>
+    private sealed class NormalizationSettings
+    {
+        private readonly bool hasNativeCode;
+        private readonly bool isWindowsRuntime;
+
+        public NormalizationSettings(ImageTraits traits)
+        {
+            this.hasNativeCode = (traits & ImageTraits.NativeCode) != 0;
+            this.isWindowsRuntime = (traits & ImageTraits.WindowsRuntime) != 0;
+        }
+
+        public LoadAssemblyOptions LoadOptions =>
+            this.hasNativeCode ? LoadAssemblyOptions.NativeMode : LoadAssemblyOptions.None;
+
+        /// <summary>
+        /// Tokens and RVAs are always kept. The first argument is true only for images with native
+        /// code, and the WinRT header is preserved for every .winmd file, with native code or not.
+        /// </summary>
+        public PeWriterOptions CreateWriterOptions()
+        {
+            return new PeWriterOptions(
+                this.hasNativeCode,
+                keepTokens: true,
+                keepRvas: true,
+                preserveExistingSecurityDeclarations: false,
+                preserveExistingWindowsRuntimeHeader: this.isWindowsRuntime,
+                keepWindowsRuntimeDirectoryEntry: false,
+                keepDotNetDirectoryEntry: false,
+                prependLoader: false);
+        }
+    }
 }
